The debug overlay can show only one line of text. Every call to ShowDebugText replaces whatever was there, so pathfinding, collision or AI diagnostics that report at the same time overwrite each other. The overlay is also attached to the HUD layer only once. After the HUD layer is replaced, debug text keeps going to the old, detached layer and never appears again.

I want several independent debug lines, each owned by a named source and shown together. Each line should be updatable and removable on its own, and all of them should be clearable at once. The overlay should follow the current HUD layer. When debug info is switched on, reported exceptions should also appear there. Existing single-argument calls must look and behave exactly as they do now.

Today ShowDebugText builds one CCDrawNode backdrop, one CCNode container and one CCLabel. It creates all three lazily and reuses them. The backdrop is drawn once as a 600 by 32 rectangle at y 330. The label is centred at (300, 335) with 584 by 32 dimensions. Every later call only assigns debugLabel.Text. So the overlay is one shared line, and whoever calls last wins. Any code that wants to show two facts at once, such as a path length and a cursor position, has to merge them into one string itself, and unrelated systems cannot do that.

There is a second, quieter problem. The container is added to HudLayer inside the "debugLabel == null" branch, which runs only once. If HudLayer is later set to a different layer, the early return no longer fires and the text is still updated, but it goes to a label under the old layer. Nothing moves the overlay to the new layer. That is a real bug for any game that swaps its HUD, and it must be handled in the same pass.

My plan is to give every debug line a string key. The existing ShowDebugText(string) stays as an overload that forwards with a null key. Null maps to a private default key, so old callers keep exactly one line and the same replace-on-each-call behaviour. I use an overload and not an optional parameter. An optional parameter would change the method's signature and break any code that converts ShowDebugText to an Action<string> delegate. The overload keeps that working.

The lines are kept in two private structures. A Dictionary maps each key to its CCLabel, and a List of keys records display order. Order is the order in which keys first appear, so a source that updates its line many times a second does not jump around. The new key-based overload works like this. If the key already has a label, it only sets the text, which is as cheap as today. If the key is new, it creates a label with the same settings as before: font size 20 through Curr.GetLabel, antialiasing, word wrap, left alignment, white colour and X at 300. It then adds the label to the container and lays out the lines again.

For layout I keep the first line exactly where the single line sits now and stack the others below it. The backdrop grows downward. The backdrop at y 330 with height 32, together with the label at 335, suggests the overlay sits near the top of a fairly short design resolution. Growing upward would probably push lines off screen, so I grow downward. With n lines, line i sits at y 335 − 32·i. The backdrop is cleared and redrawn as a rectangle from y 330 − 32·(n − 1) with height 32·n, in the same colour (20, 20, 20, 150). For n = 1 this gives (0, 330, 600, 32) and a label at 335, which is today's layout.

Here is an example. Today, ShowDebugText("Path 12 nodes") followed by ShowDebugText("Cursor 40,80") leaves only "Cursor 40,80" on screen. Under the new code, if the second call is ShowDebugText("Cursor 40,80", "cursor"), the first text stays on the default line at y 335. The cursor line appears at y 303, and the backdrop becomes the rectangle (0, 298, 600, 64). If both calls use the single-argument form, the result is the same as today: one line that reads "Cursor 40,80".

An unbounded number of keys could fill the screen, so I cap the overlay at six lines. When a new key arrives and six lines are already showing, the line that was opened first is removed before the new one is added. I considered rejecting the new key. But the newest diagnostic is usually the one someone is looking at, and silently dropping it would be more confusing than losing the oldest.

Removal gets two public entry points. HideDebugText(key) removes one line, and with no argument it removes the default line. ClearDebugText removes every line. Both do nothing if the overlay has never been built, because the container is still null then. Both lay out the lines again afterwards. When no lines remain, the backdrop is only cleared, so an empty overlay leaves no dark strip on the HUD. Labels are detached with RemoveChild on the container. The container stays in place, so it can be reused the next time a line is shown.

HUD tracking is done by remembering which layer the container was attached to. On every show call, after the container has been created, the remembered layer is compared with HudLayer. If they differ, the container is detached from its current parent without cleanup and added to the new HudLayer at z-order 99999, the same value as before. All existing lines move with it. I detach through Parent.RemoveChild, skipped when Parent is null, so that a container that was never attached is simply added to the new layer. I also keep the existing early return for a null HudLayer. While there is no HUD layer, text is simply not shown, exactly as now.

ShowException currently only calls LogException, despite its name. Now that the overlay can hold a line that does not disturb the others, a reported exception can get its own reserved key. When ShowDebugInfo is true, ShowException also shows the exception's type name and message on that line. When ShowDebugInfo is false, which is the field's default, nothing changes besides the log. That is the only difference a caller can notice outside the debug overlay itself. I gate it on ShowDebugInfo so release builds and normal play never touch scene nodes from this path.

The two internal keys are private constants with a double-underscore prefix. That makes a clash with a caller's own key unlikely. If a caller does pass the same string, the two simply share a line, which is harmless.

Other parts of the code must follow. The private debugLabel field goes away and is replaced by the dictionary, the key list, the remembered layer and the constants. The class header comment should mention that debug text is now keyed lines that follow the HUD layer. The inline comments in ShowDebugText describe the old single-label flow and are replaced by comments that match the new helpers. The old, unused labels dictionary is left alone.

A test, or a manual check in a debug build, should confirm several things. A single-argument call still produces one line at y 335 over a 600 by 32 backdrop at y 330. Repeated calls with the same key change only the text and add no nodes. A seventh key removes the first one. HideDebugText on an unknown key, or before any text has been shown, does nothing. ClearDebugText leaves an empty backdrop. Setting HudLayer to a new layer and then calling ShowDebugText moves the container, with all its lines, under the new layer.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in one lazily created instance reached through Curr: options, tutorial,
  * world, HUD layer, debug flags and light colors. It also has helpers for audio, labels, logging,
- * debug text and pathfinding. PlayMusic and PlaySound read Options, and GetVolumeRelatedToPlayer
+ * debug text and pathfinding. Debug text is a small overlay of keyed lines on the current HUD layer;
+ * each key owns one line. PlayMusic and PlaySound read Options, and GetVolumeRelatedToPlayer
  * and GetPathTo read World, so those must be assigned first. LockObj is the static lock that
  * GameController.SaveObject holds around each save write.
  */
@@ -109,45 +110,137 @@
 		public void ShowException(Exception ex)
 		{
 			LogException(ex);
+
+			// With debug info switched on, the latest exception also gets its own overlay line.
+			if (ShowDebugInfo)
+				ShowDebugText (ex.GetType ().Name + ": " + ex.Message, ExceptionDebugKey);
 		}
 
 		public void ShowDebugText(string text)
 		{
+			ShowDebugText (text, null);
+		}
+
+		/// <summary>
+		/// Shows text on the debug line owned by key; a null key uses the default line that the
+		/// single-argument overload writes to. A new key opens a new line below the existing ones.
+		/// </summary>
+		public void ShowDebugText(string text, string key)
+		{
 			if (HudLayer == null)
 				return;
 
+			if (key == null)
+				key = DefaultDebugKey;
+
+			EnsureDebugOverlay ();
+
+			// An existing line only gets its text changed; a new key needs a new label.
+			CCLabel label;
+			if (!debugLabels.TryGetValue (key, out label))
+			{
+				// Keep at most MaxDebugLines lines; the line opened first gives way.
+				if (debugKeys.Count >= MaxDebugLines)
+					RemoveDebugLine (debugKeys [0]);
+
+				label = CreateDebugLabel (text);
+				debugLabels.Add (key, label);
+				debugKeys.Add (key);
+				debugInfo.AddChild (label, 99999);
+				LayoutDebugLines ();
+			}
+
+			// Set the text
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Removes the debug line owned by key, or the default line when key is null.
+		/// </summary>
+		public void HideDebugText(string key = null)
+		{
+			if (debugInfo == null)
+				return;
+
+			RemoveDebugLine (key ?? DefaultDebugKey);
+			LayoutDebugLines ();
+		}
+
+		/// <summary>
+		/// Removes every debug line and the backdrop behind them.
+		/// </summary>
+		public void ClearDebugText()
+		{
+			if (debugInfo == null)
+				return;
+
+			foreach (var label in debugLabels.Values)
+				debugInfo.RemoveChild (label);
+
+			debugLabels.Clear ();
+			debugKeys.Clear ();
+			LayoutDebugLines ();
+		}
+
+		private void EnsureDebugOverlay()
+		{
 			// The backdrop and its container node are built on the first call and reused
 			// afterwards.
-			if (drawBackdrop == null) {
+			if (debugInfo == null) {
 				drawBackdrop = new CCDrawNode ();
-				drawBackdrop.DrawRect (new CCRect (0, 330, 600, 32), new CCColor4B (20, 20, 20, 150));
 
 				debugInfo = new CCNode ();
 				debugInfo.AddChild (drawBackdrop);
 			}
-			
-			// If we have created an alert message alread then
-			// we simply change its text as we need not create
-			// a new CCLabel
-			if (debugLabel == null)
-			{
-				// Create a label
-				debugLabel = Curr.GetLabel(text, 20);
-				debugLabel.IsAntialiased = true;
-				debugLabel.Dimensions = new CCSize(584, 32);
-				debugLabel.LineBreak = CCLabelLineBreak.Word;
-				debugLabel.HorizontalAlignment = CCTextAlignment.Left;
-				debugLabel.PositionX = 300;
-				debugLabel.PositionY = 335;
-				debugLabel.Color = new CCColor3B (255, 255, 255);
-
-				// Attaching happens only on this first pass; later calls just change the text.
-				debugInfo.AddChild (debugLabel, 99999);
+
+			// When the HUD layer is replaced, the overlay moves to the new one together with
+			// the lines it already holds.
+			if (debugHudLayer != HudLayer) {
+				if (debugInfo.Parent != null)
+					debugInfo.Parent.RemoveChild (debugInfo, false);
+
 				HudLayer.AddChild (debugInfo, 99999);
-			}
-
-			// Set the text
-			debugLabel.Text = text;
+				debugHudLayer = HudLayer;
+			}
+		}
+
+		private CCLabel CreateDebugLabel(string text)
+		{
+			var label = Curr.GetLabel(text, 20);
+			label.IsAntialiased = true;
+			label.Dimensions = new CCSize(584, DebugLineHeight);
+			label.LineBreak = CCLabelLineBreak.Word;
+			label.HorizontalAlignment = CCTextAlignment.Left;
+			label.PositionX = 300;
+			label.Color = new CCColor3B (255, 255, 255);
+			return label;
+		}
+
+		private void RemoveDebugLine(string key)
+		{
+			CCLabel label;
+			if (!debugLabels.TryGetValue (key, out label))
+				return;
+
+			debugLabels.Remove (key);
+			debugKeys.Remove (key);
+			debugInfo.RemoveChild (label);
+		}
+
+		private void LayoutDebugLines()
+		{
+			// The first line sits where the single debug line always did; later lines stack
+			// below it and the backdrop grows downward to cover them all.
+			drawBackdrop.Clear ();
+
+			var count = debugKeys.Count;
+			if (count == 0)
+				return;
+
+			drawBackdrop.DrawRect (new CCRect (0, 330 - (count - 1) * DebugLineHeight, 600, count * DebugLineHeight), new CCColor4B (20, 20, 20, 150));
+
+			for (int i = 0; i < count; i++)
+				debugLabels [debugKeys [i]].PositionY = 335 - i * DebugLineHeight;
 		}
 
 		private static volatile MC instance;
@@ -175,8 +268,14 @@
 		public TouchScreenInput TouchScreen { get; internal set; }
 		public MainActivity Activity { get; internal set; }
 		private CCDrawNode drawBackdrop;
-		private CCLabel debugLabel;
 		private CCNode debugInfo;
+		private CCLayer debugHudLayer;
+		private readonly Dictionary<string, CCLabel> debugLabels = new Dictionary<string, CCLabel>();
+		private readonly List<string> debugKeys = new List<string>();
+		private const int MaxDebugLines = 6;
+		private const int DebugLineHeight = 32;
+		private const string DefaultDebugKey = "__default";
+		private const string ExceptionDebugKey = "__exception";
 		public static object LockObj = new object();
 
 		internal float GetVolumeRelatedToPlayer(CCPoint position)
